The Estimate Effect Size menu on the Compare Groups ribbon offers three estimates, but each supertip only names the quantity, and the odds ratio one says no more than "Estimate the odds ratio." Nothing tells a user which value means no effect, how the three differ, or that they belong to a two-by-two table. Users need that to pick the right estimate before running it. The supertips for the menu and its entries should give short guidance on reading and choosing, and the entries should appear under a "2 x 2" heading. Labels, order and what each entry runs must stay as they are.

The Estimate Effect Size menu is built from three buttons held in _2038, _2042 and _2046, and each one carries a supertip that is a single sentence. The difference is described as "also known as risk difference", the ratio as "also known as risk ratio", and the odds ratio gets only "Estimate the odds ratio." These sentences restate the label. Someone who already knows the terms learns nothing from them, and someone who doesn't is left guessing.

The need shows once there are numbers to put in. Take proportions of 0.6 and 0.3. The difference is 0.3, the ratio is 2 and the odds ratio is 3.5. A user who mistakes the odds ratio for the ratio of proportions would report the effect as much larger than it is. With 0.02 and 0.01 the ratio is again 2, but the odds ratio is about 2.02 and the difference is only 0.01. Nothing in the present texts hints at any of this, and the supertip is where a user looks before choosing.

So each text needs two further things: the value that means no effect, and the one property that separates this estimate from its neighbours. For the difference, the value is 0 and the property is that it reads on the scale of the proportions. For the ratio, the value is 1 and the property is that it hides how common the outcome is. For the odds ratio, the value is also 1, and the property is that it matches the proportion ratio closely only when both proportions are small. These are facts of the definitions, so they hold whichever way the estimates are computed.

I want to stay clear of anything that depends on the calculation behind the buttons. It would be tempting to say which group is divided by which, or which interval method is used, but that is decided by whatever handles CreateParameterEstimate, and these lines don't settle it. The ratio text therefore speaks of "the proportion it divides by" without naming a group. That stays correct in either direction, including the warning that the ratio is undefined when that proportion is 0.

The menu's own supertip, in _2050, keeps its sentence about the effect size between the parameters of the populations. I add a paragraph after it saying that the difference measures the absolute size of the effect while the other two measure its relative size. That is the first choice a user has to make, and the menu supertip is read before the menu is opened, so it belongs there and not only in the entries.

The second gap is the table size. All three quantities compare two proportions, so they belong to a table with two groups and two outcomes, yet the Items array goes straight into the buttons. A RibbonSeparator with its Label set to "2 x 2" at the front of the array says it without another sentence in every supertip. The test menu probably marks its two-proportion tests with the same heading, which is why I use exactly that wording. It is worth checking the spelling so the two menus read alike.

I considered putting the table size into the labels instead, such as "Odds Ratio (2 x 2)". That repeats the same words three times and changes names users already know. A heading says it once and leaves Label, Action and Value on every button alone. Disabling the entries for larger tables is a different matter, and one that belongs with whatever decides activation. The heading only informs; it enforces nothing.

The texts now have several paragraphs each, so there is the question of how to write them. One long literal with embedded \r\n\r\n would work, but three or four sentences on one line are hard to review and it is easy to drop half of a break. A small private helper, SuperTipParagraphs, takes the paragraphs as separate strings and joins them with a blank line. It returns a FormattedStringDefinition with StringOnly set, the same type and property the present lines use, so the SuperTip assignments that read _2040, _2044, _2048 and _2050 don't change.

RibbonBuilder is a partial class, and the paired-comparison tests and estimators have their own part of it. A private helper here is therefore shared with every other part, and its name has to be free in all of them. SuperTipParagraphs is specific enough that a clash is unlikely, and if there were one the compiler would say so at once. I keep it static because it touches no field, which also means it adds no ordering demand of its own.

Ordering matters in this builder: a field must be filled before it is read. _2044 is built at the end of Part202 and consumed by Part203, and I leave it there. The heading is only needed while the menu is being assembled, so it stays a local variable in Part203. Giving it a numbered field would suggest that some other step reads it.

The trace numbers need some care. The file comment says RibbonTrace.At is called with a rising number before each construction, and the heading sits between steps that are already numbered. The menu is step 1020, directly after 1019 for its supertip, so there is no free whole number between them. Renumbering would shift every later step, probably in other parts as well, for no gain. I build the heading under step 1020 with the menu it belongs to, and the file comment has to name that exception, because its blanket statement would otherwise be false.

Here is what the lines give before and after. Today _2048 holds "Estimate the odds ratio." and nothing else. With the new lines it holds that same sentence, a blank line, the paragraph saying that 1 means equal proportions or independent variables, another blank line, and the comparison with the proportion ratio. Today estimateMenu.Items has three elements, starting with _2038. Afterwards it has four: the heading, then _2038, _2042 and _2046 in the same order as now.

The change in array length is the one thing a caller could notice beyond the text. Code that picked an estimate by its position in Items would be off by one. I expect the ribbon to work from Action and Value and not from positions, since those are what set the buttons apart, but a quick search for index access on menu items is worth doing first. Any stored snapshot of the supertips would need refreshing too.

A test should pin down the structure more than the prose. It should check that the first element of the estimate menu is a RibbonSeparator labelled "2 x 2", that the three elements after it carry the values ProportionDifference, ProportionRatio and OddsRatio in that order, and that each supertip still starts with its present sentence. For the helper, two paragraphs should come out separated by exactly one \r\n\r\n, and a single paragraph should come out unchanged with no trailing break. Whether the longer texts sit well on screen has to be judged in Excel itself.

@@ -5,7 +5,11 @@
  * method creates a few controls and stores them in numbered fields of the shared RibbonBuilder,
  * and later methods build containers from those fields. A method that reads a field must therefore
  * run after the method that fills it, or the container array picks up null. RibbonTrace.At is
- * called with a rising step number before each construction.
+ * called with a rising step number before each construction. The one exception is the heading of
+ * the estimate menu in Part203: it is built under the step of the menu it belongs to, because the
+ * numbers on either side are already taken.
+ *
+ * Supertips that are passed as separate paragraphs are put together by SuperTipParagraphs.
  */
 using IxmeRa.Analyses.CompareGroups;
 using IxmeRa.Analyses.ComparePairs.Tasks.Categorical;
@@ -17,6 +21,21 @@
     public partial class Initialisation : Addin.IInitialisation
     {
         private sealed partial class RibbonBuilder {
+			/// <summary>
+			/// Builds a plain-text supertip from one or more paragraphs, leaving a blank line
+			/// between each and the next. Reads and fills no field, so it can be called from any
+			/// PartNNN method.
+			/// </summary>
+			/// <param name="paragraphs">
+			/// The paragraphs in display order, without line breaks at either end. The first one
+			/// should say what the control does, the others how to use or read the result.
+			/// </param>
+			/// <returns>The supertip, ready to be stored in a field.</returns>
+			private static IxmeRa.Stdlib.FormattedStringDefinition SuperTipParagraphs(params string[] paragraphs) {
+				IxmeRa.Stdlib.FormattedStringDefinition superTip = new IxmeRa.Stdlib.FormattedStringDefinition();
+				superTip.StringOnly = string.Join("\r\n\r\n", paragraphs);
+				return superTip;
+			}
 			/// <summary>
 			/// Reads _2010 and _2020, which none of these methods assigns, so they must already
 			/// hold the frequency gallery's items and its command. The gallery is then wrapped
@@ -75,8 +94,13 @@
 				// the proportions box.
 				_2032 = new RibbonSeparator();
 				RibbonTrace.At(1013);
-				_2040 = new IxmeRa.Stdlib.FormattedStringDefinition();
-				_2040.StringOnly = "Estimate the difference of proportions (also known as risk difference).";
+				// The supertips of the three estimates follow one pattern: what is estimated, which
+				// value means no effect, and what sets the estimate apart from the other two. They
+				// do not say which group is compared against which; that is up to the action.
+				_2040 = SuperTipParagraphs(
+					"Estimate the difference of proportions (also known as risk difference).",
+					"A difference of 0 means the proportions are equal.",
+					"Measured on the same scale as the proportions, so a difference of 0.05 is 5 percentage points. Recommended when the absolute size of the effect matters.");
 				RibbonTrace.At(1014);
 				RibbonButton proportionDifferenceButton = new RibbonButton();
 				// The three effect-size buttons share Action CreateParameterEstimate and Activate
@@ -90,12 +114,15 @@
 				_2038 = proportionDifferenceButton;
 				RibbonTrace.At(1015);
 				// Built here but consumed by Part203, so Part203 must not run before this method.
-				_2044 = new IxmeRa.Stdlib.FormattedStringDefinition();
-				_2044.StringOnly = "Estimate the ratio of proportions (also known as risk ratio).";
-			}
-			/// <summary>
-			/// Finishes the ratio and odds-ratio buttons and collects all three estimate buttons
-			/// into the Estimate Effect Size menu stored in _2036.
+				_2044 = SuperTipParagraphs(
+					"Estimate the ratio of proportions (also known as risk ratio).",
+					"A ratio of 1 means the proportions are equal. The ratio is undefined if the proportion it divides by is 0.",
+					"The same ratio can arise from small or large proportions, so read it together with the proportions themselves.");
+			}
+			/// <summary>
+			/// Finishes the ratio and odds-ratio buttons and collects all three estimate buttons,
+			/// under a heading labelled 2 x 2, into the Estimate Effect Size menu stored in _2036.
+			/// The heading is used only here, so it is a local and not a numbered field.
 			/// </summary>
 			internal void Part203() {
 				RibbonTrace.At(1016);
@@ -107,8 +134,12 @@
 				proportionRatioButton.SuperTip = _2044;
 				_2042 = proportionRatioButton;
 				RibbonTrace.At(1017);
-				_2048 = new IxmeRa.Stdlib.FormattedStringDefinition();
-				_2048.StringOnly = "Estimate the odds ratio.";
+				// The odds ratio is easily mistaken for the proportion ratio, so its supertip says
+				// when the two agree and when they do not.
+				_2048 = SuperTipParagraphs(
+					"Estimate the odds ratio.",
+					"An odds ratio of 1 means the proportions are equal, or alternatively, that the variables are independent.",
+					"Close to the proportion ratio only when both proportions are small; otherwise it lies further from 1 and should not be read as a ratio of proportions.");
 				RibbonTrace.At(1018);
 				RibbonButton oddsRatioButton = new RibbonButton();
 				oddsRatioButton.Action = "CreateParameterEstimate";
@@ -118,13 +149,20 @@
 				oddsRatioButton.SuperTip = _2048;
 				_2046 = oddsRatioButton;
 				RibbonTrace.At(1019);
-				_2050 = new IxmeRa.Stdlib.FormattedStringDefinition();
-				_2050.StringOnly = "Estimate the effect size between the parameters of the populations the samples represent.";
+				// Shown before the menu is opened, so it covers the first choice to make: absolute
+				// or relative effect.
+				_2050 = SuperTipParagraphs(
+					"Estimate the effect size between the parameters of the populations the samples represent.",
+					"The proportion difference measures the absolute size of the effect. The proportion ratio and the odds ratio measure its relative size.");
 				RibbonTrace.At(1020);
+				// All three estimates compare two proportions, so one heading covers the whole
+				// menu. It shares step 1020 with the menu.
+				RibbonSeparator estimateHeading = new RibbonSeparator();
+				estimateHeading.Label = "2 x 2";
 				RibbonMenu estimateMenu = new RibbonMenu();
-				// Menu order follows this array: difference, ratio, odds ratio. _2038 comes from
-				// Part202 and the other two from this method.
-				estimateMenu.Items = new RibbonControl[] {_2038, _2042, _2046};
+				// Menu order follows this array: heading, difference, ratio, odds ratio. _2038
+				// comes from Part202 and the others from this method.
+				estimateMenu.Items = new RibbonControl[] {estimateHeading, _2038, _2042, _2046};
 				estimateMenu.Label = "Estimate Effect Size";
 				estimateMenu.SuperTip = _2050;
 				estimateMenu.Image = "Estimator";
